The add/edit transaction form is meant to reject a transaction that has no non-zero record, but today only an amount typed exactly as "0" counts as zero. Amounts such as "0.00", "0,0", an empty box or text that is not a number satisfy the check. Only a valid number other than zero, read in the user's culture, should count, so that empty transactions are not accepted.

The rule behind "Transaction must have at least 1 non-zero record" compares each record's Amount with _zero, which is the invariant text of decimal zero, so plainly "0". It is an inequality between strings, not between numbers. Anything that is not that single character passes as non-zero, including other spellings of zero, a blank amount and a word. Since Amount is text the user types, those spellings are ordinary input.

Take a form whose only record is a margin gain with the amount "0.00". Under the present lines "0.00" differs from "0", so the rule is satisfied by a transaction that moves nothing. Under the new lines the amount is a valid number but holds no digit from 1 to 9, so no record qualifies and the message appears on Sent. An empty amount goes the same way: it differs from "0" today, and afterwards it is turned away before any parsing. The margin lists are where this probably matters most, because I believe they lack the amount checks that sent, received and fee records get. That still has to be checked, but this rule should be right by itself either way.

I considered parsing to decimal and comparing with zero, since the old text came from 0M. Decimal keeps at most 28 decimal places, so a very small token amount could round down to zero and be refused wrongly. Instead I let BeAValidDecimal decide whether the text is a number in the form's culture, and then look for a digit other than 0. That needs no conversion and treats "0,00" and "0.00" alike wherever the culture accepts them. Reusing BeAValidPositiveDecimal would be shorter, but its name says it also refuses negative values, and this rule only asks for non-zero. A negative amount such as "-5" should therefore keep counting, provided BeAValidDecimal accepts the sign, as its name suggests.

The four separate Any calls over received, sent, fees and margin entries ask one question, so I ask it once over AllRecords. With the text comparison gone, _zero has no purpose and goes away, and the class summary that describes the rule in terms of it has to be reworded. The culture is already a constructor parameter, so it can be passed along without a new field. The message text and its place on Sent stay as they are.

One visible side effect is that a form whose only amounts are blank or unreadable now shows this message too, possibly beside a per-record one. A test should pin down that a lone margin gain of "0", "0.00", an empty string or "abc" fails the rule, that "0.01" passes, and that "0,00" fails while "0,01" passes under a comma-decimal culture. It should also cover an amount with more than 28 decimal places, and a mix of one zero and one non-zero record, which must still pass.

@@ -296,7 +296,7 @@
 
     /// <summary>
     /// Whole-form validator. Beyond the per-record checks, it requires at least one record in any
-    /// list whose Amount text differs from _zero; that rule is attached to Sent, so its message
+    /// list whose Amount is a valid non-zero number; that rule is attached to Sent, so its message
     /// appears there. The remaining blocks apply only when Classification matches, and several
     /// blocks can apply together.
     /// </summary>
@@ -306,10 +306,14 @@
         public static DateTimeOffset MaxDate => global::DorvoVan.UI.Common.Constants.Constants.Dates.MaximumTransactionDate;
 
         /// <summary>
-        /// The invariant text of decimal zero, compared as text against record amounts in the
-        /// non-zero-record rule.
+        /// True when the record's Amount is a valid number in the given culture and holds a digit
+        /// other than 0, so "0", "0.00" and an empty amount do not count. The digits are inspected
+        /// as text so that very small amounts are not rounded down to zero.
         /// </summary>
-        private readonly string _zero;
+        private bool HasNonZeroAmount(TRecord record, CultureInfo cultureInfo) =>
+            !string.IsNullOrEmpty(record.Amount)
+            && BeAValidDecimal(record.Amount, cultureInfo)
+            && record.Amount.Any(c => c is >= '1' and <= '9');
 
         /// <summary>
         /// Constructor for dependency injection; it reads the culture from the current individual
@@ -321,8 +325,6 @@
         public AddTransactionFormValidator(
             CultureInfo cultureInfo
         ) {
-            _zero = 0M.ToString(CultureInfo.InvariantCulture);
-
             // Classification
             RuleFor(o => o.Classification)
                 .NotEmpty();
@@ -369,16 +371,7 @@
 
             // Common
             RuleFor(o => o.Sent)
-                .Must((o, _) =>
-                    o.Received
-                        .Any(r => r.Amount != _zero)
-                    || o.Sent
-                        .Any(r => r.Amount != _zero)
-                    || o.Fees
-                        .Any(r => r.Amount != _zero)
-                    || o.AllMarginGains
-                        .Any(r => r.Amount != _zero)
-                )
+                .Must((o, _) => o.AllRecords.Any(r => HasNonZeroAmount(r, cultureInfo)))
                 .WithMessage("Transaction must have at least 1 non-zero record");
             
             // Fee-only classifications require exactly one fee record and empty Sent and Received
